The shared window commands let a borderless window be minimized, closed and dragged, but not maximized or restored, and they cannot open the system menu. A window that draws its own title bar therefore needs code-behind for its remaining standard caption actions. Please provide commands to maximize, to restore, to switch between the two from one button or a title bar double-click, and to open the system menu at the pointer, or at the window's top-left corner when the pointer is elsewhere. A window that is not resizable must never be maximized this way. Existing commands keep working as they do today.

WindowCommands is meant to drive a window from markup: its summary lists Minimize, Close and DragMove, and the DragMove comment speaks of moving "without system chrome". That is exactly the situation where the window has lost its native caption, and two things the caption normally offers have no counterpart here: the maximize/restore button and the system menu. Anyone using these commands for a custom title bar has to write a click handler for those, which defeats the point of having bindable commands for the rest.

Minimize and Close simply hand the window to SystemCommands, and that same WPF class already offers MaximizeWindow, RestoreWindow and ShowSystemMenu. Staying with it keeps the new commands on the same path as their neighbours. Setting WindowState directly would also work for the first two, but it would make Maximize and Minimize behave subtly differently for no benefit. Restore can be a plain method group just like Minimize.

Maximize needs slightly more. On a native caption, a window whose ResizeMode is NoResize or CanMinimize cannot be maximized by the user. A custom title bar template is probably reused across main windows and dialogs, and a double-click on a fixed-size dialog should not blow it up to full screen. So I check for CanResize or CanResizeWithGrip before asking for the maximize, and keep that check in one helper used by both Maximize and ToggleMaximize so they cannot disagree.

I considered expressing that rule as a can-execute predicate, which would grey out the button. The trouble is that a relay command only re-queries when told to, and nothing here would tell it when ResizeMode changes or when a bound parameter arrives late. A button could stay disabled on a perfectly resizable window. Checking at execution time always looks at the current value, and a template that wants to hide the button can bind to ResizeMode itself.

Toggle looks at WindowState first. If the window is maximized it restores, regardless of ResizeMode, because a window that was maximized by other means should still have a way back. Otherwise it goes through the resizable check. Take a window with ResizeMode CanResize and state Normal: today none of these commands can enlarge it, while with the toggle the first execution asks for Maximized and the next one, once that state is in effect, asks for Normal. With ResizeMode NoResize and state Normal, the toggle leaves it alone.

The system menu is where coordinates matter. PointToScreen returns device pixels, whereas SystemCommands.ShowSystemMenu expects logical units and scales them itself. Passing the raw result would look right at 100% and drift away from the pointer on a scaled display. Suppose the scale is 150%, the window's client origin is at device position (300, 150) and the pointer is at (20, 10) inside the window. PointToScreen gives (330, 165); TransformFromDevice brings that to (220, 110), which is the value to pass so the menu lands back at (330, 165) on the device.

The command may also be triggered from a key binding while the pointer is over another window. Opening the menu at the pointer would then be odd, so I use the pointer only when IsMouseOver is true and fall back to the client area's top-left corner. A window that has not been shown yet has no presentation source, and PointToScreen would throw for it, so the helper returns early in that case. Mouse comes from System.Windows.Input, which is the one extra import.

For a null parameter, Maximize, ToggleMaximize and ShowSystemMenu do nothing, in line with how DragMove uses win?.DragMove(). Restore follows Minimize and Close and passes its argument straight on. Nothing about Minimize, Close, DragMove or Navigate changes; the additions are new members, and the class summary should name them so its list of window actions stays complete.

Tests need an STA thread and a real shown window, and should let the dispatcher run before reading WindowState, since the system command is probably posted rather than applied at once. The cases worth pinning are: toggle on a CanResize window goes to Maximized and back to Normal; toggle and Maximize on NoResize and CanMinimize windows leave the state at Normal; toggle on a maximized NoResize window restores it; and the menu command on a never-shown window returns without throwing. The menu position is best checked by hand on a scaled monitor.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
 
 namespace Vallavan.Prism.Mvvm.Commands;
@@ -33,7 +34,8 @@
 }
 
 /// <summary>
-/// Provides commands for controlling the application window (Minimize, Close, DragMove),
+/// Provides commands for controlling the application window
+/// (Minimize, Maximize, Restore, ToggleMaximize, Close, DragMove, ShowSystemMenu),
 /// copying to clipboard, and navigating to Windows Settings.
 /// </summary>
 public static class WindowCommands
@@ -44,11 +46,37 @@
     /// <summary>Minimizes the specified window.</summary>
     public static IRelayCommand Minimize { get; } = new RelayCommand<Window>(SystemCommands.MinimizeWindow);
 
+    /// <summary>Maximizes the specified window if its resize mode allows it.</summary>
+    public static IRelayCommand Maximize { get; } = new RelayCommand<Window>(win =>
+    {
+        if (win != null) MaximizeIfResizable(win);
+    });
+
+    /// <summary>Restores the specified window from its maximized or minimized state.</summary>
+    public static IRelayCommand Restore { get; } = new RelayCommand<Window>(SystemCommands.RestoreWindow);
+
+    /// <summary>
+    /// Restores the specified window if it is maximized, otherwise maximizes it if its resize mode allows it.
+    /// </summary>
+    public static IRelayCommand ToggleMaximize { get; } = new RelayCommand<Window>(win =>
+    {
+        if (win == null) return;
+
+        if (win.WindowState == WindowState.Maximized) SystemCommands.RestoreWindow(win);
+        else MaximizeIfResizable(win);
+    });
+
     /// <summary>Closes the specified window.</summary>
     public static IRelayCommand Close { get; } = new RelayCommand<Window>(SystemCommands.CloseWindow);
 
     /// <summary>Initiates a window drag operation (move without system chrome).</summary>
     public static IRelayCommand DragMove { get; } = new RelayCommand<Window>(win => win?.DragMove());
+
+    /// <summary>Opens the system menu of the specified window at the mouse pointer.</summary>
+    public static IRelayCommand ShowSystemMenu { get; } = new RelayCommand<Window>(win =>
+    {
+        if (win != null) OpenSystemMenu(win);
+    });
 
     /// <summary>Copies the given text to the system clipboard.</summary>
     public static IRelayCommand CopyToClipboard { get; } = new RelayCommand<object>(arg =>
@@ -75,4 +103,25 @@
             Process.Start(process);
         }
     });
+
+    // Matches the native caption, which offers no maximize for NoResize and CanMinimize windows.
+    private static void MaximizeIfResizable(Window window)
+    {
+        if (window.ResizeMode is ResizeMode.CanResize or ResizeMode.CanResizeWithGrip)
+            SystemCommands.MaximizeWindow(window);
+    }
+
+    private static void OpenSystemMenu(Window window)
+    {
+        // A window that has not been shown yet has no screen position.
+        var target = PresentationSource.FromVisual(window)?.CompositionTarget;
+        if (target == null) return;
+
+        // Fall back to the top-left corner when the pointer is elsewhere, e.g. for a key binding.
+        var position = window.IsMouseOver ? Mouse.GetPosition(window) : new Point();
+
+        // PointToScreen returns device pixels, but ShowSystemMenu expects logical units.
+        var location = target.TransformFromDevice.Transform(window.PointToScreen(position));
+        SystemCommands.ShowSystemMenu(window, location);
+    }
 }
